The purchase/sales transfer grid in FormAyarSir is set up by hand-numbered statements. Each column's position, its name and its header text sit in separate runs of lines, next to a hard-coded total of 36. Adding or moving one column means renumbering everything after it, and a slip shows up only at run time. The folder grid's localized headers repeat the same kind of pairing. Make the transfer grid's columns definable in one place, and have both grids label their localized columns the same way. Column order, names, header texts, types and formats must stay exactly as they are.

asstAktarAlSatGridHaz empties c1FlexGridAlSat, sets the column count to 36 and then assigns Name on Cols[0] through Cols[35], one statement per column. After that come fifteen statements that fetch a header from dil under "Standart", and fourteen more that write a column's own name into row 0. The last seven columns, kurfiyat to fiyat2pt, get a name and no header text.

So one fact about a column is spread over up to three places: the literal 36, the numbered Name line and the header line. Nothing ties them together. The compiler sees only unrelated integers and strings, which means a mismatch surfaces when the method runs, or worse, leaves a header cell blank without any complaint.

A concrete case shows the cost. Suppose a localized column has to go right after miktar, which is index 11. Today olcu has to move from 12 to 13, and every column behind it up to fiyat2pt has to move as well, so twenty-four index literals change. The count becomes 37, and a new Name line and a new header line are needed. If the count is forgotten, Cols[36] does not exist. If one index is used twice, the later name replaces the earlier one, and the header write for the lost name no longer finds its column.

Looking at the data rather than the statements, the columns fall into three consecutive runs. Indexes 0 to 14 have a translated header, 15 to 28 show their own name, and 29 to 35 have none. The run a column belongs to already determines its header rule, so three ordered lists of names carry everything the numbered lines say. The position follows from the order and the count from the total length.

I considered a single table with one entry per column, holding name, header kind, type and format. It would allow header kinds to be mixed freely in any order. But it needs a small type of its own plus thirty-six entries, most of them saying nothing beyond the name, and one format depends on Ayar.paraOndalikBasamak, so it is better computed when the grid is built. The three lists are shorter and match how the columns are laid out now. Their price is that a column with a translated header cannot sit among those without one; if that is ever needed, the table becomes worth its weight.

The translated headers follow a strict pattern as well. For the transfer grid the key is always "Alsatgr1_" followed by the column name, and in gr1haz it is always "gr1_" followed by the column name, under the section "FormAyarSir_Grid". I checked each of the fifteen and six pairs, and none deviates. One small helper that takes the grid, the section, the key prefix and the column names therefore covers both grids, and the two cannot drift into different conventions.

For gr1haz I pass the six names directly in the call instead of giving them a list of their own. Those columns come from bound data, so their names are not assigned here and there is no position to derive. The helper takes a variable number of names, which accepts both that call and the array from the transfer grid.

Order of work matters inside asstAktarAlSatGridHaz. Header cells are addressed through the name indexer, so all names have to exist before the first header is written. I keep that by naming every column in one loop over the joined lists and only then writing headers. Resetting the count to 0 before the real count also stays, because that is what discards old names, formats and data types when the grid is rebuilt.

Tracing two columns confirms the equivalence. For kdv, the present lines name Cols[7] and fetch "Alsatgr1_kdv" from "Standart". In the new form kdv is the eighth entry of the first list, so it lands on index 7, and the prefix plus the name gives the same key. For iskontotutar, the present line uses index 21 and the header is the literal name. In the second list it is the seventh entry, and fifteen entries precede that list, so 15 + 6 gives 21 and the header is again its own name.

The third list is where a careless rewrite would change something visible. kur sits at index 31 today with no header text. As the third entry of the last list it gets 29 + 2, which is 31, and nothing writes to its header cell. Giving those seven columns a label would be easy, but it would be a different result, so they keep an empty header on purpose and the comment above the lists says so.

The data types and formats that follow address columns by name, for example birimfiyat and toplamfiyat. They never depended on the numbering, so I leave them alone. The code that fills this grid probably reaches its cells by name too. Even if some of it uses indexes, those still hold, because each name keeps its position.

There is one loss to accept. Someone searching the source for the full text "Alsatgr1_kdv" will no longer find it, because the key is assembled at run time. I think that is a fair trade, and the comments on the lists and on the helper spell out how the key is formed, so a translator or maintainer can get from a key back to its column. A missing translation behaves as before, since the lookup is called with the same section and key in the same order.

The comments need care as well. The file's opening description and the method summary both speak of 36 columns, and the line above the reset speaks of going to 0 "before 36". After the change the number is a consequence of the lists, so I reword all three to point at the lists. Otherwise the next added column would make them wrong.

A test should pin the outcome rather than the mechanism. After a call, the grid should have one row and 36 columns with distinct names, starting with depo at 0, uretim at 15, kurfiyat at 29 and fiyat2pt at 35. Row 0 should hold the dil text for the first fifteen, the plain name for the next fourteen and nothing for the last seven. Calling the method twice should give the same result as calling it once. For the folder grid, the six header cells should equal the texts found under their "gr1_" keys.

@@ -4,7 +4,8 @@
  * rows to c1FlexGrid1 and then calls gr1haz, which labels the columns and leaves no row selected,
  * so sorgu disables the row action buttons afterwards. fotoKaldirButonDurum shows or hides the
  * picture area depending on whether textBox_antetr holds text. asstAktarAlSatGridHaz rebuilds
- * c1FlexGridAlSat as an empty grid with 36 named columns.
+ * c1FlexGridAlSat as an empty grid whose columns come from the asstAktarAlSat...Kolonlar lists.
+ * dilBaslikYaz writes the localized header texts of both grids.
  */
 using System;
 using System.ComponentModel;
@@ -223,12 +224,7 @@
         /// </summary>
         private void gr1haz()
         {
-            c1FlexGrid1[0, "kod"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_kod");
-            c1FlexGrid1[0, "adi"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_adi");
-            c1FlexGrid1[0, "satir1"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_satir1");
-            c1FlexGrid1[0, "satir2"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_satir2");
-            c1FlexGrid1[0, "satir3"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_satir3");
-            c1FlexGrid1[0, "resim"] = Zalsatia.dil.Get("FormAyarSir_Grid", "gr1_resim");
+            dilBaslikYaz(c1FlexGrid1, "FormAyarSir_Grid", "gr1_", "kod", "adi", "satir1", "satir2", "satir3", "resim");
             c1FlexGrid1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
             c1FlexGrid1.Styles["Fixed"].TextAlign = TextAlignEnum.CenterCenter;
             // dosyaadi and id stay in the bound table and stay readable from the grid, but they
@@ -244,8 +240,23 @@
 
         //Aktar
         decimal asstAktarAlSatGenelToplam = 0;
-        /// <summary>
-        /// Leaves c1FlexGridAlSat with only its header row and a fresh set of 36 columns. Each
+
+        // The columns of c1FlexGridAlSat, in grid order: first this list, then the next two. To add
+        // or move a column, change only these lists.
+        // Header text comes from the "Standart" section, key "Alsatgr1_" + column name.
+        private static readonly string[] asstAktarAlSatDilKolonlar = {
+            "depo", "kodno", "barkodno", "adi", "aciklama", "otv", "oiv", "kdv", "tevkifat",
+            "birimfiyat", "iskonto", "miktar", "olcu", "toplamfiyat", "pt" };
+        // The column name itself is the header text.
+        private static readonly string[] asstAktarAlSatAdKolonlar = {
+            "uretim", "urunid", "depoid", "hambirimfiyat", "kd", "hesapyontem", "iskontotutar",
+            "altiskontotutar", "aratoplam", "otvtutar", "oivtutar", "kdvtutar", "tevkifattutar", "geneltoplam" };
+        // These columns have a name but deliberately no header text.
+        private static readonly string[] asstAktarAlSatBasliksizKolonlar = {
+            "kurfiyat", "kurpt", "kur", "birimfiyatkz", "kurdo", "kureu", "fiyat2pt" };
+
+        /// <summary>
+        /// Leaves c1FlexGridAlSat with only its header row and the columns of the lists above. Each
         /// column is reached later by name, so every name is assigned before any header cell is
         /// written through the name indexer.
         /// </summary>
@@ -253,80 +264,20 @@
         {
             // One row remains, the fixed header row, so any earlier data rows are dropped.
             c1FlexGridAlSat.Rows.Count = 1;
-            // Setting the count to 0 before 36 discards existing columns along with their names,
+            string[] kolonlar = asstAktarAlSatDilKolonlar.Concat(asstAktarAlSatAdKolonlar).Concat(asstAktarAlSatBasliksizKolonlar).ToArray();
+            // Setting the count to 0 first discards existing columns along with their names,
             // formats and data types, so the following lines always start from fresh columns.
             c1FlexGridAlSat.Cols.Count = 0;
-            c1FlexGridAlSat.Cols.Count = 36;
-            c1FlexGridAlSat.Cols[0].Name = "depo";
-            c1FlexGridAlSat.Cols[1].Name = "kodno";
-            c1FlexGridAlSat.Cols[2].Name = "barkodno";
-            c1FlexGridAlSat.Cols[3].Name = "adi";
-            c1FlexGridAlSat.Cols[4].Name = "aciklama";
-            c1FlexGridAlSat.Cols[5].Name = "otv";
-            c1FlexGridAlSat.Cols[6].Name = "oiv";
-            c1FlexGridAlSat.Cols[7].Name = "kdv";
-            c1FlexGridAlSat.Cols[8].Name = "tevkifat";
-            c1FlexGridAlSat.Cols[9].Name = "birimfiyat";
-            c1FlexGridAlSat.Cols[10].Name = "iskonto";
-            c1FlexGridAlSat.Cols[11].Name = "miktar";
-            c1FlexGridAlSat.Cols[12].Name = "olcu";
-            c1FlexGridAlSat.Cols[13].Name = "toplamfiyat";
-            c1FlexGridAlSat.Cols[14].Name = "pt";
-            c1FlexGridAlSat.Cols[15].Name = "uretim";
-            c1FlexGridAlSat.Cols[16].Name = "urunid";
-            c1FlexGridAlSat.Cols[17].Name = "depoid";
-            c1FlexGridAlSat.Cols[18].Name = "hambirimfiyat";
-            c1FlexGridAlSat.Cols[19].Name = "kd";
-            c1FlexGridAlSat.Cols[20].Name = "hesapyontem";
-            c1FlexGridAlSat.Cols[21].Name = "iskontotutar";
-            c1FlexGridAlSat.Cols[22].Name = "altiskontotutar";
-            c1FlexGridAlSat.Cols[23].Name = "aratoplam";
-            c1FlexGridAlSat.Cols[24].Name = "otvtutar";
-            c1FlexGridAlSat.Cols[25].Name = "oivtutar";
-            c1FlexGridAlSat.Cols[26].Name = "kdvtutar";
-            c1FlexGridAlSat.Cols[27].Name = "tevkifattutar";
-            c1FlexGridAlSat.Cols[28].Name = "geneltoplam";
-
-            c1FlexGridAlSat.Cols[29].Name = "kurfiyat";
-            c1FlexGridAlSat.Cols[30].Name = "kurpt";
-            c1FlexGridAlSat.Cols[31].Name = "kur";
-            c1FlexGridAlSat.Cols[32].Name = "birimfiyatkz";
-            c1FlexGridAlSat.Cols[33].Name = "kurdo";
-            c1FlexGridAlSat.Cols[34].Name = "kureu";
-            c1FlexGridAlSat.Cols[35].Name = "fiyat2pt";
-            // Columns 0 to 14 get localized header text from the "Standart" section of
-            // Zalsatia.dil.
-            c1FlexGridAlSat[0, "depo"] = Zalsatia.dil.Get("Standart", "Alsatgr1_depo");
-            c1FlexGridAlSat[0, "kodno"] = Zalsatia.dil.Get("Standart", "Alsatgr1_kodno");
-            c1FlexGridAlSat[0, "barkodno"] = Zalsatia.dil.Get("Standart", "Alsatgr1_barkodno");
-            c1FlexGridAlSat[0, "adi"] = Zalsatia.dil.Get("Standart", "Alsatgr1_adi");
-            c1FlexGridAlSat[0, "aciklama"] = Zalsatia.dil.Get("Standart", "Alsatgr1_aciklama");
-            c1FlexGridAlSat[0, "otv"] = Zalsatia.dil.Get("Standart", "Alsatgr1_otv");
-            c1FlexGridAlSat[0, "oiv"] = Zalsatia.dil.Get("Standart", "Alsatgr1_oiv");
-            c1FlexGridAlSat[0, "kdv"] = Zalsatia.dil.Get("Standart", "Alsatgr1_kdv");
-            c1FlexGridAlSat[0, "tevkifat"] = Zalsatia.dil.Get("Standart", "Alsatgr1_tevkifat");
-            c1FlexGridAlSat[0, "birimfiyat"] = Zalsatia.dil.Get("Standart", "Alsatgr1_birimfiyat");
-            c1FlexGridAlSat[0, "iskonto"] = Zalsatia.dil.Get("Standart", "Alsatgr1_iskonto");
-            c1FlexGridAlSat[0, "miktar"] = Zalsatia.dil.Get("Standart", "Alsatgr1_miktar");
-            c1FlexGridAlSat[0, "olcu"] = Zalsatia.dil.Get("Standart", "Alsatgr1_olcu");
-            c1FlexGridAlSat[0, "toplamfiyat"] = Zalsatia.dil.Get("Standart", "Alsatgr1_toplamfiyat");
-            c1FlexGridAlSat[0, "pt"] = Zalsatia.dil.Get("Standart", "Alsatgr1_pt");
-            // Columns 15 to 28 show their own names as header text. Columns 29 to 35 get a name
-            // but no header text.
-            c1FlexGridAlSat[0, "uretim"] = "uretim";
-            c1FlexGridAlSat[0, "urunid"] = "urunid";
-            c1FlexGridAlSat[0, "depoid"] = "depoid";
-            c1FlexGridAlSat[0, "hambirimfiyat"] = "hambirimfiyat";
-            c1FlexGridAlSat[0, "kd"] = "kd";
-            c1FlexGridAlSat[0, "hesapyontem"] = "hesapyontem";
-            c1FlexGridAlSat[0, "iskontotutar"] = "iskontotutar";
-            c1FlexGridAlSat[0, "altiskontotutar"] = "altiskontotutar";
-            c1FlexGridAlSat[0, "aratoplam"] = "aratoplam";
-            c1FlexGridAlSat[0, "otvtutar"] = "otvtutar";
-            c1FlexGridAlSat[0, "oivtutar"] = "oivtutar";
-            c1FlexGridAlSat[0, "kdvtutar"] = "kdvtutar";
-            c1FlexGridAlSat[0, "tevkifattutar"] = "tevkifattutar";
-            c1FlexGridAlSat[0, "geneltoplam"] = "geneltoplam";
+            c1FlexGridAlSat.Cols.Count = kolonlar.Length;
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                c1FlexGridAlSat.Cols[i].Name = kolonlar[i];
+            }
+            dilBaslikYaz(c1FlexGridAlSat, "Standart", "Alsatgr1_", asstAktarAlSatDilKolonlar);
+            foreach (string kolon in asstAktarAlSatAdKolonlar)
+            {
+                c1FlexGridAlSat[0, kolon] = kolon;
+            }
 
             // Only these five text columns are typed as string. The other columns keep whatever
             // the grid gives new columns by default.
@@ -343,5 +294,17 @@
 
         }
 
+        /// <summary>
+        /// Writes localized header text into row 0 of the grid for each named column. The text key
+        /// is onek followed by the column name, looked up in the given section of Zalsatia.dil.
+        /// </summary>
+        private void dilBaslikYaz(C1FlexGrid grid, string bolum, string onek, params string[] kolonlar)
+        {
+            foreach (string kolon in kolonlar)
+            {
+                grid[0, kolon] = Zalsatia.dil.Get(bolum, onek + kolon);
+            }
+        }
+
     }
 }
